Loading a training script builds one MoveKind tag per move node, and each one parses its attributes wastefully. Every present attribute is looked up twice, and a lower-cased copy of the "kind" value is allocated. Large scripts should load this without the redundant work, and parse exactly the same values.

The XmlNode constructor gets the attributes as a Hashtable from GetAttributes. For each of "id", "kind", "time", "score" and "penalty" it calls ContainsKey and then reads the same key again through the indexer. A present attribute therefore costs two hash computations and two bucket probes. The "kind" value is also passed through ToLower before the switch. That allocates a new string for every tag that has a "kind" attribute, even when the value is already lower case. A script with hundreds of moves runs this once per node, so the duplicated lookups and the throwaway strings add up during loading.

A Hashtable indexer returns null for a missing key. One indexer read into an object local, followed by a null test, gives the same information as ContainsKey plus a read at half the cost. I reuse a single local for all five keys rather than declaring five. For "kind", String.Compare with ignoreCase set to true checks the value against "important" and "alter" without building a lowered copy. Like ToLower, it uses the current culture, so values that match under one approach match under the other. I keep the branches in the same order, and an unrecognised value still leaves Kind untouched, as the switch did.

The only case that behaves differently is a key that is present but stores a null value. The old code would throw on ToLower for "kind", and would assign 0 for the numeric keys. The new code skips such a key. GetAttributes probably fills the table only with attribute strings from the node, so this case should not arise. Whether it can still has to be checked there. A test should load nodes with kind="Important", kind="alter", an unknown kind, and missing numeric attributes, and confirm that the fields match today's results.

Take kind="Alter" with time="30". Today that costs two lookups for "kind", a ToLower producing "alter", and two lookups for "time", and it yields Kind = Alter, Time = 30. With the new lines it costs one lookup each and no string allocation, and it yields the same Kind = Alter, Time = 30. A node with no "score" costs one lookup in both versions and leaves Score unchanged.

@@ -14,24 +14,27 @@
 			System.Collections.Hashtable attr = GetAttributes(node);
 			if (attr == null)
 				return;
-			if (attr.ContainsKey("id"))
-				ID = (string) attr["id"];
-			if (attr.ContainsKey("kind")) {
-				switch (((string) attr["kind"]).ToLower()) {
-					case "important" :
-						Kind = MoveKinds.Important;
-						break;
-					case "alter" :
-						Kind = MoveKinds.Alter;
-						break;
-				}
+			// Одно обращение к таблице на атрибут: индексатор Hashtable возвращает null для отсутствующего ключа
+			object value = attr["id"];
+			if (value != null)
+				ID = (string) value;
+			value = attr["kind"];
+			if (value != null) {
+				string kind = (string) value;
+				if (String.Compare(kind, "important", true) == 0)
+					Kind = MoveKinds.Important;
+				else if (String.Compare(kind, "alter", true) == 0)
+					Kind = MoveKinds.Alter;
 			}
-			if (attr.ContainsKey("time"))
-				Time = Convert.ToInt32((string) attr["time"]);
-			if (attr.ContainsKey("score"))
-				Score = Convert.ToInt32((string) attr["score"]);
-			if (attr.ContainsKey("penalty"))
-				Penalty = Convert.ToInt32((string) attr["penalty"]);
+			value = attr["time"];
+			if (value != null)
+				Time = Convert.ToInt32((string) value);
+			value = attr["score"];
+			if (value != null)
+				Score = Convert.ToInt32((string) value);
+			value = attr["penalty"];
+			if (value != null)
+				Penalty = Convert.ToInt32((string) value);
 		}
 		protected override void SetDefaults() {
 			Kind = MoveKinds.Important;
